The progress calculator only gives a sensible percentage while the steps taken match the steps announced. With a steps count of zero the result is unspecified, steps beyond the count go past 100 and eventually wrap back to a small number, and very high step numbers overflow. A progress display fed from this can jump backwards or show nonsense. The reported value should always lie between 0 and the highest allowed percentage (100, or 99 when 100 is suppressed) and never fall. A count of zero or less should report that highest value at once. Ordinary in-range results must stay as they are.

The calculation trusts its steps count completely. It increments the current step without any limit, multiplies it by 100 as an int, divides as double and casts the quotient to byte. Only after that cast does it look at m_bSuppress100Percent and replace anything from 100 up with 99. The cap therefore works on a number that may already be damaged: once the percentage reaches 256, the byte cast has thrown away the high bits and the comparison sees a small, harmless looking value. The comments in the class already admit both this wraparound and the undefined cast for a count of zero.

A count of zero is not far-fetched. Callers derive the count by dividing a firmware length or an address range by a portion size using integer division, so data smaller than one portion yields zero, and a remainder probably yields one step more than was announced. The class should tolerate that, because a rounded-down count is a natural thing to hand it. Fixing it by rounding up at each call site would spread the same knowledge over several places and still leave the calculator fragile for the next caller.

Two inputs show the difference. With a count of 1 and suppression on, the first and second calls give 99 today, but the third computes 300 percent, which becomes 44 as a byte and passes the cap untouched, so progress drops from 99 to 44. Under the new lines the step stays at 1 and every call gives 99. With a count of 0 the first call today divides 100 by 0.0, gets infinity and casts it to byte, which C# leaves unspecified; the new lines return 99 with suppression and 100 without it.

I could merely clamp the quotient before the cast, but the step would keep growing without purpose, and its multiplication by 100 as an int goes wrong from step 21,474,837 onwards. Holding m_nCurrentStep at m_nStepsCount deals with the cause: the step can never exceed the count, so the quotient can never exceed 100 and the byte cast is always safe. Doing the multiplication in long removes the remaining overflow for large counts. The result also cannot fall from one call to the next, since the step only rises or stands still and the divisor is fixed.

For a count of zero or less I return the highest allowed percentage immediately. Zero announced steps means nothing is outstanding, so the first completed step is the end of the work, and reporting 0 there would leave a display stuck at the start. Throwing from the constructor would be stricter, but it would turn a small firmware file into a failed operation merely because its progress cannot be divided up. Negative counts make no more sense than zero, so they take the same path.

The upper limit becomes a value chosen once in the constructor, 100 or 99, instead of a flag consulted after the arithmetic. The zero-count path and the normal path then share one limit and cannot drift apart. The one-argument constructor passes false to the two-argument one, so that choice lives in a single place. Both public signatures stay as they are, and because neither the count nor the limit changes after construction, I make those two fields readonly.

Replacing the double division with an integer one must not alter ordinary results. Both truncate, and for a step within the count the quotient is small enough that double rounding cannot lift it to the next whole number, so 3 steps still give 33, 66 and 100. A test should pin that sequence, the same sequence ending in 99 with suppression, and a fourth call that stays at 100, where today it gives 133. It should also cover counts of 0 and -1 with and without suppression, the third call on a count of 1, and a run in which no value is lower than the one before.

@@ -8,22 +8,31 @@
     public class CProgressCalculator
     {
         /// <summary>
-        /// When true, the result is capped at 99, so 100 can only be reported by code outside this
-        /// class.
+        /// The highest percentage when 100 percent is not suppressed.
         /// </summary>
-        private bool m_bSuppress100Percent;
+        private const byte MAX_PERCENT = 100;
+
+        /// <summary>
+        /// The highest percentage when 100 percent is suppressed, so 100 can only be reported by
+        /// code outside this class.
+        /// </summary>
+        private const byte MAX_PERCENT_SUPPRESSED = 99;
+
+        private readonly byte m_byteMaxPercent;
+        private readonly int m_nStepsCount;
+
+        /// <summary>
+        /// The number of steps done so far. Never goes beyond 'm_nStepsCount'.
+        /// </summary>
         private int m_nCurrentStep;
-        private int m_nStepsCount;
         
         #region Constructors
         /// <summary>
         /// Creates an instance of this class with the specified steps count.
         /// </summary>
         public CProgressCalculator(int a_nStepsCount)
+            : this(a_nStepsCount, false)
         {
-            // A steps count of 0 makes the division produce infinity or NaN, and the byte cast of
-            // that result is undefined.
-            this.m_nStepsCount = a_nStepsCount;
         }
 
         /// <summary>
@@ -35,25 +44,31 @@
         public CProgressCalculator(int a_nStepsCount, bool a_bSuppress100Percent)
         {
             this.m_nStepsCount = a_nStepsCount;
-            this.m_bSuppress100Percent = a_bSuppress100Percent;
+            this.m_byteMaxPercent = a_bSuppress100Percent ? MAX_PERCENT_SUPPRESSED : MAX_PERCENT;
         }
         #endregion
 
         /// <summary>
         /// Increases the current step by one, then returns the calculated percent (0..100) 
-        /// with 'm_nStepsCount' discrete values.
+        /// with 'm_nStepsCount' discrete values. Further calls after the last step keep
+        /// returning the highest percentage, and so does every call if the steps count is 0 or less.
         /// </summary>
         /// <returns>The percentage.</returns>
         public byte calculateProgressOfIncreasedStep()
         {
-            this.m_nCurrentStep++;
+            if (this.m_nStepsCount <= 0) {
+                return this.m_byteMaxPercent;
+            }
+
+            if (this.m_nCurrentStep < this.m_nStepsCount) {
+                this.m_nCurrentStep++;
+            }
 
             // Truncated, not rounded. For example, with 3 steps the results are 33, 66 and 100.
-            // Steps beyond the count go past 100, and from 256 percent on the byte cast wraps
-            // around, unless the result is being capped to 99.
-            byte byteReturnValue = (byte)((double)(100 * this.m_nCurrentStep) / (double)this.m_nStepsCount);
-            if (this.m_bSuppress100Percent && byteReturnValue >= 100) {
-                return 99;
+            // Calculated as long, because 100 times a large step does not fit into an int.
+            byte byteReturnValue = (byte)(100L * this.m_nCurrentStep / this.m_nStepsCount);
+            if (byteReturnValue > this.m_byteMaxPercent) {
+                return this.m_byteMaxPercent;
             }
             else {
                 return byteReturnValue;
